The trigger components in this file contain two separate copies of the same gating logic: the enabled check, the "is any event set" check, the onlyOnce latch and the firing of all three event kinds. The layer-filtered and tag-filtered versions can drift apart whenever one of them is touched. There is also no way to react when a collider on a chosen layer leaves a trigger, even though the layer base says subclasses pick the trigger message. The gating should live in one place, with each component supplying only its filter. A layer-filtered exit trigger should be added. Existing scenes must keep their serialized settings.

Today `UnityEventOnTriggerLayerBase.triggerEvent` and `UnityEventOnTriggerTag.OnTriggerEnter2D` run the same sequence. Each returns when the component is disabled. Each returns when `unityEvent` is null and `codeEvents` is not set. Each returns when `onlyOnce` is on and `triggered` is already latched. Then each applies its own filter, sets `triggered`, invokes `codeEvents`, invokes `codeEventCollision` with the collider's game object, and calls `unityEvent?.Invoke()`. The only real difference is the filter: a bit test against `layerMask` in one, and `collision.CompareTag(tag)` in the other. The tag class's own summary admits it carries "its own copy of the gating logic". Both classes also declare the same four serialized event and latch fields.

I want one abstract class, `UnityEventOnTriggerBase`, to own those fields and the gating. It will call an abstract `matches(Collider2D)` at the exact point where each copy applies its filter today. The layer base becomes a thin subclass that adds only `layerMask` and the bit test. The tag component derives from the same base and supplies `CompareTag` as its filter. Because the filter sits after the enabled, event-set and onlyOnce checks, the order of checks does not change for either component. A disabled component, one with nothing to fire, or one already latched still returns before any layer or tag is looked at.

Another option is a static helper that both classes call with a filter delegate. That would still leave the four fields duplicated in both classes, and it would allocate or capture a closure on every contact. An abstract method on a shared MonoBehaviour base fits better, because the layer base already follows this pattern: it is abstract and leaves the choice of message to subclasses. I pass the `Collider2D` rather than the game object to `matches`, so the tag filter keeps calling `collision.CompareTag(tag)` exactly as it does now.

Serialized data is the main risk. Unity serializes fields by name, including private `[SerializeField]` fields declared on a base class, so moving `onlyOnce`, `codeEvents`, `codeEventCollision` and `unityEvent` up a level keeps every saved value. The `FormerlySerializedAs("onTrigger")` attribute moves with `unityEvent`, so older assets that still use the old name keep migrating. `layerMask` stays on the layer base and `tag` stays on the tag component, under the same names. The public class names `UnityEventOnTriggerLayerBase`, `UnityEventOnTriggerEnterLayer` and `UnityEventOnTriggerTag` stay, so existing component references should still resolve. The only visible difference in the inspector is field order, since base fields now come first. The tag component keeps its `[AdvancedInspector]` attribute, and the `TextField(TextFieldType.Tag)` attribute stays on its `tag` field.

The `tag` field still hides `Component.tag` inside the tag class, as the summary says. Because `matches` is declared in that class, the `tag` it reads is the serialized field, not the component's own tag. That matches the present behaviour.

For the new exit trigger I add `UnityEventOnTriggerExitLayer`, a subclass of the layer base whose `OnTriggerExit2D` forwards to `triggerEvent`. Unity finds the message by name, just as the tag class's private `OnTriggerEnter2D` is found. So I declare the method without an interface and do not depend on an interface type I am not sure exists. It shares the onlyOnce latch semantics. With `onlyOnce` on, the first matching exit latches `triggered` and later exits are ignored. With it off, every matching exit fires. Enter messages do not reach it, so the first matching exit is what counts.

An example: a layer-filtered component has `layerMask` with only bit 8 set, which is 256, and a collider on layer 8 enters. Today `1 << 8 & 256` is 256, which is not zero, so the events fire and `triggered` latches. After the change `matches` returns `(1 << 8 & 256) != 0`, which is true, and the same events fire in the same order. A collider on layer 9 gives 512 & 256 = 0 both before and after, so nothing fires. For the tag component with `tag` set to "Player", a collider tagged "Player" passes `CompareTag` in both versions. A second such contact with `onlyOnce` on returns at the latch in both versions. Once the new exit component is on layer 8 with the same mask, a layer-8 collider leaving the trigger fires its events. Today nothing reacts to that exit at all.

The comment saying that `codeEventCollision` alone does not count stays true, because the early return on `unityEvent == null && !codeEvents.isSet()` is unchanged. I am not changing that rule here. The layer-test comment moves into the layer `matches`, and the layer base summary stays as it is while the new base gets its own summary for the gating.

Tests should pin down several things. Both the layer and tag components fire once with `onlyOnce` and repeatedly without it. A disabled component never fires. A non-matching layer or tag never latches `triggered`, so a later matching contact still fires. The exit component fires on a matching `OnTriggerExit2D` and not on a non-matching one. Loading a scene saved before the change should also be checked, to confirm that mask, tag, event arrays and the UnityEvent survive.

@@ -11,17 +11,23 @@
 
 namespace Assets.modules.code_events.Triggers {
   /// <summary>
-  /// Base for layer-filtered trigger components. Subclasses decide which trigger message calls
-  /// triggerEvent.
+  /// Shared gating for trigger components: enabled check, event check, onlyOnce latch and the
+  /// invocation of every configured event. Subclasses decide which trigger message calls
+  /// triggerEvent and which colliders pass matches.
   /// </summary>
-  public abstract class UnityEventOnTriggerLayerBase : MonoBehaviour {
-    [SerializeField] LayerMask layerMask;
+  public abstract class UnityEventOnTriggerBase : MonoBehaviour {
     [SerializeField] bool onlyOnce = true;
     [SerializeField, NotNull, CreateDerived] CodeEvent[] codeEvents = CodeEvent.empty;
     [SerializeField, NotNull, CreateDerived] CodeEventGameObject[] codeEventCollision = CodeEventGameObject.empty;
     [SerializeField, FormerlySerializedAs("onTrigger")] UnityEvent unityEvent;
 
     bool triggered;
+
+    /// <summary>
+    /// Filter applied after the enabled, event and onlyOnce checks. A collider that does not
+    /// match leaves triggered untouched.
+    /// </summary>
+    protected abstract bool matches(Collider2D collision);
 
     protected void triggerEvent(Collider2D collision) {
       if (!enabled) return;
@@ -32,12 +38,7 @@
       // here.
       if (onlyOnce && triggered) return;
 
-      var g = collision.gameObject;
-      var layer = g.layer;
-
-      // Layer test: layer 8 gives 1 << 8 = 256, and the contact passes only if that bit is set in
-      // the mask.
-      if ((1 << layer & layerMask) == 0) return;
+      if (!matches(collision)) return;
 
       triggered = true;
       codeEvents.invoke();
@@ -48,41 +49,47 @@
     }
   }
 
+  /// <summary>
+  /// Base for layer-filtered trigger components. Subclasses decide which trigger message calls
+  /// triggerEvent.
+  /// </summary>
+  public abstract class UnityEventOnTriggerLayerBase : UnityEventOnTriggerBase {
+    [SerializeField] LayerMask layerMask;
+
+    protected override bool matches(Collider2D collision) {
+      var layer = collision.gameObject.layer;
+      // Layer test: layer 8 gives 1 << 8 = 256, and the contact passes only if that bit is set in
+      // the mask.
+      return (1 << layer & layerMask) != 0;
+    }
+  }
+
   public class UnityEventOnTriggerEnterLayer : UnityEventOnTriggerLayerBase, IMB_OnTriggerEnter2D {
     public void OnTriggerEnter2D(Collider2D collision) => triggerEvent(collision);
   }
 
   /// <summary>
-  /// Tag-filtered trigger with its own copy of the gating logic. Its private tag field hides
-  /// Component.tag inside this class.
+  /// Fires when a collider on a matching layer leaves the trigger. Unity calls this message by
+  /// name.
+  /// </summary>
+  public class UnityEventOnTriggerExitLayer : UnityEventOnTriggerLayerBase {
+    public void OnTriggerExit2D(Collider2D collision) => triggerEvent(collision);
+  }
+
+  /// <summary>
+  /// Tag-filtered trigger built on the shared gating. Its private tag field hides Component.tag
+  /// inside this class.
   /// </summary>
   [AdvancedInspector]
-  public class UnityEventOnTriggerTag : MonoBehaviour {
-    [SerializeField] bool onlyOnce = true;
+  public class UnityEventOnTriggerTag : UnityEventOnTriggerBase {
     [SerializeField, TextField(TextFieldType.Tag)]
     string tag;
-    [SerializeField, NotNull, CreateDerived] CodeEvent[] codeEvents = CodeEvent.empty;
-    [SerializeField, NotNull, CreateDerived] CodeEventGameObject[] codeEventCollision = CodeEventGameObject.empty;
-    [SerializeField, FormerlySerializedAs("onTrigger")] UnityEvent unityEvent;
 
-    bool triggered;
+    protected override bool matches(Collider2D collision) => collision.CompareTag(tag);
 
     /// <summary>
     /// Unity calls this message by name, so it can stay private.
     /// </summary>
-    void OnTriggerEnter2D(Collider2D collision) {
-      if (!enabled) return;
-      if (unityEvent == null && !codeEvents.isSet()) return;
-      if (onlyOnce && triggered) return;
-
-      if (!collision.CompareTag(tag)) return;
-
-      triggered = true;
-      codeEvents.invoke();
-      codeEventCollision.invoke(collision.gameObject);
-
-      // ReSharper disable once PossibleNullReferenceException
-      unityEvent?.Invoke();
-    }
+    void OnTriggerEnter2D(Collider2D collision) => triggerEvent(collision);
   }
 }
